DebuggingHelper can tell whether an enabled breakpoint sits at a given offset, but not where the nearest other breakpoint is. Despite its name, GetNextBreakPoint returns nothing useful when the offset lies between two breakpoints, so an editor command that jumps from one breakpoint to the next has nothing to build on. Let the helper find the nearest breakpoint after or before an offset, continuing from the other end of the document when it runs out. The caller should choose whether disabled breakpoints count. GetNextBreakPoint must keep its present results, and its documentation should say what it really matches.

GetNextBreakPoint walks the breakpoint instances, skips every one whose tag is not enabled, translates the rest into the offset's snapshot and returns the first range that contains the offset. If none contains it, the result is TextSnapshotRange.Deleted. So the method answers "is there an active breakpoint here?", while its name promises "where is the next one?". Nothing in its summary warns about that difference.

The missing piece is navigation. Someone stepping through a long script by its breakpoints needs a position other than the current one, and a containment test can never supply that. Take enabled breakpoints at offsets 10 to 20 and 80 to 90, a disabled one at 40 to 55, and a caret at 30. GetNextBreakPoint finds no range containing 30 and returns Deleted, although there are breakpoints on both sides of the caret.

The tempting fix is to make GetNextBreakPoint live up to its name. I reject it, because CustomDocumentEditor calls it with a document and an offset, and probably relies on the containment test to decide whether execution has to stop there. If it started returning a later breakpoint for an offset that has none, that decision would go wrong without any compile error. Its name, signature and results therefore stay, and I only extend its summary so that it states what is matched and points to the search for neighbours.

The new question gets its own method, GetAdjacentBreakPoint. It takes the document and the offset in the same form as GetNextBreakPoint, plus searchBackward and includeDisabled. I make both flags required, because neither has an obvious default: a stop test ignores disabled breakpoints, whereas a user tidying up a script may well want to visit them. One method with a direction flag is enough, since the two directions differ only in one comparison and in the end at which they wrap.

Both methods need the same preparation: fetch the instances, tolerate a missing document or collection, filter on the enabled flag and translate each range into the right snapshot. Copying that loop would leave two places to keep in step, so I move it into a private iterator, GetBreakPointRanges. GetNextBreakPoint asks it for enabled breakpoints only and keeps its own Contains check. Because the iterator is lazy and preserves the order of GetInstances, the first match is the same one as today, and the scan still stops there.

I do not want the neighbour search to depend on the order in which GetInstances yields breakpoints. Nothing here guarantees document order, and it might just as well be the order of creation. GetAdjacentBreakPoint therefore sorts the translated ranges by StartOffset before it picks one. The number of breakpoints in a script is small, so a sort per key press is not a concern, and System.Linq is already imported. Only System.Collections.Generic has to be added, for the iterator's return type.

The comparisons decide how the search feels with the caret inside a breakpoint. Forward, a range qualifies if its StartOffset is greater than the offset; backward, it qualifies if its EndOffset is less than the offset. Both are strict, so a caret at the start, in the middle or at the end of a breakpoint's range does not select that same range directly. Had I compared StartOffset in the backward case too, the first jump from the middle of a line would only reach the start of that line.

With the breakpoints from above and the caret at 30, a forward search gives 40 to 55 when disabled breakpoints are included and 80 to 90 when they are not, while a backward search gives 10 to 20 either way. With the caret at 85, GetNextBreakPoint returns 80 to 90, as it does now. A forward search from 85 finds no later start, so it wraps round to 10 to 20, and a backward search that includes disabled breakpoints gives 40 to 55.

Wrapping has one consequence worth documenting. If the only qualifying breakpoint is the one under the caret, the search comes back to it, which seems better than reporting that there is none. Deleted is left for a deleted offset or for the case where no range qualifies at all, so the new method signals failure in the same way as the existing one.

A breakpoint whose text has been removed may translate to a deleted range. In a containment test that hardly matters, but in a sorted list such a range could become the first element and so the target of a wrap. I filter these ranges out in GetAdjacentBreakPoint and not in the shared iterator, which keeps the input of GetNextBreakPoint exactly as it was. When disabled breakpoints are included, an instance without a tag counts as well, since only its position is of interest.

Tests should pin down the example above in both directions and with both values of includeDisabled, including the wrap at each end and a single breakpoint under the caret. One case should create the breakpoints out of document order to protect the sort. Another should check that GetNextBreakPoint still returns Deleted at 30 and for an offset inside the disabled range. Binding the search to a key or menu item belongs to the editor classes and still has to be done there.

@@ -1,6 +1,7 @@
 /*
  * Finds and toggles editor breakpoints. GetNextBreakPoint scans the document's breakpoints for the
- * first enabled one whose range contains an offset. ToggleBreakpoint first asks
+ * first enabled one whose range contains an offset. GetAdjacentBreakPoint finds the nearest
+ * breakpoint after or before an offset, for moving between breakpoints. ToggleBreakpoint first asks
  * FindContainingStatement whether the line's start lies inside a parsed statement, and toggles a
  * breakpoint on that line only if it does. The static BreakPointsEnabled flag sets the enabled
  * state of each newly toggled breakpoint.
@@ -13,6 +14,7 @@
 using ActiproSoftware.Text.Tagging.Implementation;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ScriptEditorControls.ActiproExtensions.Tags;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ScriptEditorControls.HelperTypes
@@ -26,28 +28,42 @@
         public static bool BreakPointsEnabled { get; set; } = true;
 
         /// <summary>
+        /// Finds the enabled breakpoint that contains the offset itself, not the one following it;
+        /// use GetAdjacentBreakPoint to look for a neighbouring breakpoint.
         /// Returns TextSnapshotRange.Deleted when the offset is deleted, the document or breakpoint
         /// list is missing, or no enabled breakpoint contains the offset.
         /// </summary>
         public static TextSnapshotRange GetNextBreakPoint(IEditorDocument document, TextSnapshotOffset startSnapshotOffset)
         {
             if (startSnapshotOffset.IsDeleted) return TextSnapshotRange.Deleted;
-            var breakpoints = document?.IndicatorManager?.Breakpoints?.GetInstances();
-            if (breakpoints == null) return TextSnapshotRange.Deleted;
-            foreach (var breakpoint in breakpoints)
+            foreach (var breakpointRange in GetBreakPointRanges(document, startSnapshotOffset.Snapshot, includeDisabled: false))
             {
-                // The "!= true" test also skips breakpoints whose tag or enabled flag is null.
-                if (breakpoint?.Tag?.IsEnabled != true) continue;
-                // Breakpoint ranges are moved into the offset's snapshot so both positions refer
-                // to the same text version before they are compared.
-                var breakpointRange = breakpoint.VersionRange?.Translate(startSnapshotOffset.Snapshot);
-                if (breakpointRange == null) continue;
-                if(breakpointRange.Value.Contains(startSnapshotOffset))
-                {
-                    return breakpointRange.Value;
-                }
+                if (breakpointRange.Contains(startSnapshotOffset)) return breakpointRange;
             }
             return TextSnapshotRange.Deleted;
+        }
+
+        /// <summary>
+        /// Returns the nearest breakpoint after the offset, or before it when searchBackward is
+        /// true. The search wraps around at the end or start of the document, so it can come back to
+        /// the breakpoint at the offset when that is the only one.
+        /// Returns TextSnapshotRange.Deleted when the offset is deleted or no breakpoint qualifies.
+        /// </summary>
+        public static TextSnapshotRange GetAdjacentBreakPoint(IEditorDocument document, TextSnapshotOffset startSnapshotOffset, bool searchBackward, bool includeDisabled)
+        {
+            if (startSnapshotOffset.IsDeleted) return TextSnapshotRange.Deleted;
+            // Sorted here because the breakpoint list is not assumed to be in document order.
+            var ranges = GetBreakPointRanges(document, startSnapshotOffset.Snapshot, includeDisabled)
+                .Where(range => !range.IsDeleted)
+                .OrderBy(range => range.StartOffset)
+                .ToList();
+            if (ranges.Count == 0) return TextSnapshotRange.Deleted;
+            // Both comparisons are strict, so a breakpoint touching the offset is passed over.
+            int index = searchBackward
+                ? ranges.FindLastIndex(range => range.EndOffset < startSnapshotOffset.Offset)
+                : ranges.FindIndex(range => range.StartOffset > startSnapshotOffset.Offset);
+            if (index < 0) index = searchBackward ? ranges.Count - 1 : 0;
+            return ranges[index];
         }
 
         /// <summary>
@@ -76,6 +92,23 @@
         }
 
         /// <summary>
+        /// Yields the breakpoint ranges in the order of the breakpoint list, moved into the given
+        /// snapshot so they can be compared with offsets of that text version.
+        /// </summary>
+        private static IEnumerable<TextSnapshotRange> GetBreakPointRanges(IEditorDocument document, ITextSnapshot snapshot, bool includeDisabled)
+        {
+            var breakpoints = document?.IndicatorManager?.Breakpoints?.GetInstances();
+            if (breakpoints == null) yield break;
+            foreach (var breakpoint in breakpoints)
+            {
+                // The "!= true" test also skips breakpoints whose tag or enabled flag is null.
+                if (!includeDisabled && breakpoint?.Tag?.IsEnabled != true) continue;
+                var breakpointRange = breakpoint?.VersionRange?.Translate(snapshot);
+                if (breakpointRange != null) yield return breakpointRange.Value;
+            }
+        }
+
+        /// <summary>
         /// Moves the line start onto the parse snapshot so it matches the AST's offsets, then walks
         /// up from the node there to the nearest Statement, returning null if none exists.
         /// </summary>
